Member levels are documented as numbered with unique consecutive integers starting at 1, but the level model only stores the number. Any code that adds, deletes or reorders a level has to renumber the others itself, and one missed case leaves a gap or a duplicate rank. The model should be able to tell whether a set of levels obeys the rule, repair a set that does not, and keep the numbering intact when a level is inserted, removed or moved, telling the caller which existing levels need saving. Table mapping, columns and existing members must stay as they are.

The rule for member_level_index is written down in two kinds of place: the header comment, and the Description text on both the constant and the property. Each says the numbers are unique, consecutive and count up from 1. The property is a plain Int32 auto-property, so nothing in it holds a caller to that. The header says as much: the class only stores the number, and keeping the run unbroken falls to the code that adds or removes levels.

That leaves a gap that is easy to fall into. The number on one level is only right or wrong in relation to the numbers on the others, so deleting one row or adding one in the middle is never a change to a single object. Every caller that does it has to remember the shift, get the direction right, and work out which other rows to write back. The rule belongs next to the field it describes.

Take three levels with keys 11, 12 and 13 and indexes 1, 2 and 3. Today, if a caller drops level 12 from its list, the remaining objects still hold 1 and 3, which breaks the documented rule at once. With the new RemoveLevel, called with that list and key 12, level 13 gets index 2 and is the only entry in the returned list, so the caller knows exactly which surviving row to save.

Insertion is the mirror image. Putting a new level at position 2 in the same starting set today gives indexes 1, 2, 2 and 3 unless the caller shifts the rest by hand. InsertLevel gives the new level 2, moves level 12 to 3 and level 13 to 4, and returns those two. The new level is not in the result, because its index is set before the renumbering pass. That is deliberate: it needs an insert in the database, while the returned ones need an update, and mixing the two would make the caller separate them again.

I considered doing arithmetic shifts, adding or subtracting one for every level above a certain number. That only works when the run is sound beforehand; a gap or duplicate would simply be carried along. Instead every operation sorts the levels into an ordered list, changes that list, and then assigns positions from the front. One small loop in ApplyLevelOrder is the only place where the rule is enforced for a whole set, and an already broken set comes out repaired whichever operation runs on it.

Repair also has to be available by itself, since stored data may already have gaps. Suppose keys 11, 12 and 13 carry 1, 3 and 3. IsLevelSequence sorts them, finds 3 where it expects 2, and returns false. RenumberLevels orders the tie by member_level_id, so level 12 becomes 2 and level 13 keeps 3, and only level 12 is returned. The tie-break matters because List.Sort is not stable, and without it two runs over the same data could rank the tied levels differently.

The shape of the additions is constrained by the mapping. The header describes one auto-property per column, and the class carries a TableAttribute, so a new public property would probably be taken for a column. I therefore add only static methods and a constant, and no instance state. The constant FirstLevelIndex sits beside Fieldmember_level_index and spares the methods a scattered literal 1. The Description strings and the table name are not affected, so the stored format stays as it is.

Static methods on the entity are also the compatible choice for existing callers. The client keeps these entities in a List, reads member_level_name and member_level_id from them, and hands the type to DataBusiness.Instance.DeleteAll. None of that depends on a method being absent, and the class keeps its implicit parameterless constructor. Making the setter of member_level_index reject bad numbers would be worse: a single object cannot know its neighbours, and a throwing setter could break the loading of rows that are already out of order.

The methods differ in what they do to the caller's collection. InsertLevel and RemoveLevel take an ICollection and really add to it or remove from it, because otherwise the caller's list and the numbering would disagree. MoveLevel and RenumberLevels change only the numbers on the objects, so an IEnumerable is enough. In no case is the caller's collection sorted, since somebody may be relying on its order for display. The sorting happens on a private copy.

The bounds need care. An insertion may land anywhere from 1 to one past the current count, because appending is legitimate; a move may only go from 1 to the count, as the level is already in the set. Anything else raises ArgumentOutOfRangeException. With three levels, index 4 is fine for InsertLevel and refused by MoveLevel. Removing or moving a key that is not in the set raises ArgumentException instead of quietly doing nothing. All these checks run before any object is touched, so a refused call leaves the numbers alone.

Inserting an object that is already in the collection is refused as well, since it would occupy two positions at once. That check goes by the object and not by member_level_id, because a new level may not have its key until it is saved, and two unsaved levels could both hold 0. Removal and moving do go by key, as those concern levels that exist already and the caller may hold a different instance of the same row.

Some neighbouring fields could be misread in the light of this, so I state their part in short remarks. A disabled level still takes up a number: status is not consulted, which means that enabling it again does not disturb the ranks. show_index is a separate display order and is left alone. modified_time is not stamped by the renumbering, because the property is a bare Int64 and its unit is something the saving code has to decide; the caller fills it in for the returned levels.

Two things remain for callers. The set passed in has to be the whole run, since a partial list would be numbered from 1 as if it were complete; with org_id in the table that probably means one organisation at a time, so the remark on the class says to pass every level of one sequence. Saving is also up to the caller, and if the database has a unique index on member_level_index, row-by-row updates could collide midway. That still has to be checked before the returned levels are written outside a transaction.

A test should pin down the results above: removing the middle of three, inserting at 2, and repairing 1, 3, 3. It should also move key 13 to position 1, which gives 13, 11, 12 the indexes 1, 2, 3 and returns all three. Beyond that I want an empty set to count as a valid sequence, the first insertion into it to get index 1, appending to return an empty list, out-of-range positions to throw with every index unchanged, and the order of the caller's own list to survive a move.

@@ -3,16 +3,22 @@
  * PrimaryKeyAttribute and one auto-property per column. The static Field… strings give the column
  * names as text and carry the same Description text as the properties they name.
  * member_level_index is described as a unique run of consecutive integers starting at 1, for
- * example 1, 2, 3 for three levels. The class only stores the number, so keeping that run unbroken
- * falls to the code that adds or removes levels. The class has no methods.
+ * example 1, 2, 3 for three levels. The property itself accepts any number. The static methods in
+ * the Level sequence region check that run, repair it, and keep it unbroken when a level is
+ * inserted, removed or moved. They work on the objects in memory and return the existing levels
+ * whose number changed, so saving those rows falls to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBTEDEX.WindowsPOS.Model
 {
 	/// <summary>
 	/// 会员级别。
 	/// </summary>
+	/// <remarks>
+	/// 级别序列方法要求一次传入同一序列的全部级别，否则会对不完整的集合从1开始编号。
+	/// </remarks>
 	[global::OBTEDEX.SqlLite.Attributes.TableAttribute("MemberLevel", true, true)]
 	public class mb_member_level_infoEntity
 	{
@@ -51,6 +57,10 @@
 		/// </summary>
 		[System.NonSerialized][System.ComponentModel.Description("会员等级级别（等级之间从1增加的不重复连续整数）")]public static string Fieldmember_level_index = "member_level_index";
 		/// <summary>
+		/// 级别序列的起始序号
+		/// </summary>
+		public const Int32 FirstLevelIndex = 1;
+		/// <summary>
 		/// 显示顺序
 		/// </summary>
 		[System.NonSerialized][System.ComponentModel.Description("显示顺序")]public static string Fieldshow_index = "show_index";
@@ -94,6 +104,7 @@
         /// <summary>
         /// 状态（0：启用；1：停用）
         /// </summary>
+        /// <remarks>停用的级别仍占用member_level_index，同样参与编号</remarks>
         [System.ComponentModel.Description("状态（0：启用；1：停用）")]
         public Int32 status { get; set; }
         /// <summary>
@@ -104,11 +115,13 @@
         /// <summary>
         /// 会员等级级别（等级之间从1增加的不重复连续整数）
         /// </summary>
+        /// <remarks>增加、删除、移动级别时请使用InsertLevel、RemoveLevel、MoveLevel，以保持序号连续</remarks>
         [System.ComponentModel.Description("会员等级级别（等级之间从1增加的不重复连续整数）")]
         public Int32 member_level_index { get; set; }
         /// <summary>
         /// 显示顺序
         /// </summary>
+        /// <remarks>与member_level_index相互独立，重新编号时不改变</remarks>
         [System.ComponentModel.Description("显示顺序")]
         public Int32? show_index { get; set; }
         /// <summary>
@@ -129,6 +142,7 @@
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>重新编号时不自动更新，由保存级别的调用方写入</remarks>
         [System.ComponentModel.Description("修改时间")]
         public Int64? modified_time { get; set; }
         /// <summary>
@@ -136,6 +150,116 @@
         /// </summary>
         [System.ComponentModel.Description("累计消费金额")]
         public Decimal? ConsumptionAmount { get; set; }
+        #endregion
+
+        #region Level sequence
+
+        /// <summary>
+        /// 判断级别序号是否为从1开始的不重复连续整数（空集合视为符合）
+        /// </summary>
+        public static bool IsLevelSequence(IEnumerable<mb_member_level_infoEntity> levels)
+        {
+            List<mb_member_level_infoEntity> ordered = SortByLevelIndex(levels);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].member_level_index != FirstLevelIndex + i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按现有顺序重新编号，返回序号有变化的级别
+        /// </summary>
+        public static List<mb_member_level_infoEntity> RenumberLevels(IEnumerable<mb_member_level_infoEntity> levels)
+        {
+            return ApplyLevelOrder(SortByLevelIndex(levels));
+        }
+        /// <summary>
+        /// 在指定序号处加入新级别，返回序号有变化的原有级别（不含新级别）
+        /// </summary>
+        public static List<mb_member_level_infoEntity> InsertLevel(ICollection<mb_member_level_infoEntity> levels, mb_member_level_infoEntity level, Int32 levelIndex)
+        {
+            if (levels.Contains(level))
+            {
+                throw new ArgumentException("级别已在集合中", "level");
+            }
+            List<mb_member_level_infoEntity> ordered = SortByLevelIndex(levels);
+            CheckLevelIndex(levelIndex, ordered.Count + 1);
+            levels.Add(level);
+            level.member_level_index = levelIndex;
+            ordered.Insert(levelIndex - FirstLevelIndex, level);
+            return ApplyLevelOrder(ordered);
+        }
+        /// <summary>
+        /// 移除指定ID的级别并补齐空缺，返回序号有变化的其余级别
+        /// </summary>
+        public static List<mb_member_level_infoEntity> RemoveLevel(ICollection<mb_member_level_infoEntity> levels, Int64 memberLevelId)
+        {
+            List<mb_member_level_infoEntity> ordered = SortByLevelIndex(levels);
+            int position = FindPosition(ordered, memberLevelId);
+            levels.Remove(ordered[position]);
+            ordered.RemoveAt(position);
+            return ApplyLevelOrder(ordered);
+        }
+        /// <summary>
+        /// 将指定ID的级别移动到新序号，返回序号有变化的级别
+        /// </summary>
+        public static List<mb_member_level_infoEntity> MoveLevel(IEnumerable<mb_member_level_infoEntity> levels, Int64 memberLevelId, Int32 levelIndex)
+        {
+            List<mb_member_level_infoEntity> ordered = SortByLevelIndex(levels);
+            int position = FindPosition(ordered, memberLevelId);
+            CheckLevelIndex(levelIndex, ordered.Count);
+            mb_member_level_infoEntity level = ordered[position];
+            ordered.RemoveAt(position);
+            ordered.Insert(levelIndex - FirstLevelIndex, level);
+            return ApplyLevelOrder(ordered);
+        }
+
+        // 序号相同时按ID排序，保证结果固定；不改变传入集合的顺序
+        private static List<mb_member_level_infoEntity> SortByLevelIndex(IEnumerable<mb_member_level_infoEntity> levels)
+        {
+            List<mb_member_level_infoEntity> ordered = new List<mb_member_level_infoEntity>(levels);
+            ordered.Sort((x, y) =>
+            {
+                int result = x.member_level_index.CompareTo(y.member_level_index);
+                return result != 0 ? result : x.member_level_id.CompareTo(y.member_level_id);
+            });
+            return ordered;
+        }
+
+        private static List<mb_member_level_infoEntity> ApplyLevelOrder(List<mb_member_level_infoEntity> ordered)
+        {
+            List<mb_member_level_infoEntity> changed = new List<mb_member_level_infoEntity>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].member_level_index != FirstLevelIndex + i)
+                {
+                    ordered[i].member_level_index = FirstLevelIndex + i;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
+        private static int FindPosition(List<mb_member_level_infoEntity> ordered, Int64 memberLevelId)
+        {
+            int position = ordered.FindIndex(x => x.member_level_id == memberLevelId);
+            if (position < 0)
+            {
+                throw new ArgumentException("集合中不存在该级别", "memberLevelId");
+            }
+            return position;
+        }
+
+        private static void CheckLevelIndex(Int32 levelIndex, Int32 lastLevelIndex)
+        {
+            if (levelIndex < FirstLevelIndex || levelIndex > lastLevelIndex)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", "级别序号超出范围");
+            }
+        }
         #endregion
     }
 
